The cost getters in GemMakeGoldProto repeat the same lock, load and lookup steps, and three of them differ only in the table they read. Four use a thrown exception as the normal way to say that a grade has no cost, which hides the one real difference: a failed load is an error for the create cost but 0 for the others. The load itself also carries needless steps around its text and column positions. Please remove the repetition and make that difference plain. Every getter must keep its signature, its results and its failure behaviour.

The five public getters all do the same job: take the lock on m_CreateGoldMap, make sure the XML has been read, and look a cost up by grade. GetFusionGold, GetUnEquipGold and GetOpenGemSlotCash are the same twelve lines with a different dictionary in the middle. GetReinforceGold has the same shape with one more level of indexing. Anyone who adjusts how a lookup works has to make the same adjustment several times and hope that none is missed.

The catch blocks in those four getters do two jobs at once. They turn a failed ReadXml into 0, and they also turn the KeyNotFoundException from the dictionary indexer into 0. The first is a policy about a broken or missing asset. The second is just the answer to an ordinary question, whether there is a cost for this grade, and TryGetValue answers that without throwing. Mixing the two makes it hard to see what the catch is really for.

GetMakeGold is the odd one out, and it matters. It calls ReadXml with no try around it, so a load failure reaches the caller. It then uses TryGetValue but returns Retvalue from both the if branch and the line after it, so the condition decides nothing. I want the branch gone and the absence of a catch kept, because swallowing the failure there would be a change of behaviour and not a tidy-up.

So there are really two separate steps to name: loading with failure reported as a bool, and finding a cost with 0 for a missing key. I put the first in TryReadXml, which wraps ReadXml in the one remaining catch, and the second in FindCost, which is a TryGetValue whose out value is returned as it is. When the key is absent, TryGetValue sets the out parameter to the default for Int32, which is 0, so no explicit fallback is needed.

On top of those two sits GetCost, which takes the lock, calls TryReadXml and either looks the grade up or returns 0. The fusion, unequip and slot getters each become a single call to it with their own table. Passing the dictionary before the lock is taken is harmless, since only the reference is handed over; the contents are read inside the lock, after the load has run.

I considered one helper that takes a flag for whether load failures are swallowed, so that GetMakeGold could use it too. A boolean at each call site says less than the code does, and it would have only one caller on the unusual side. It is clearer for GetMakeGold to call ReadXml directly and FindCost afterwards, with a comment saying that the failure is deliberately left uncaught.

I also considered a delegate, so that the reinforce getter could share GetCost. The difficulty is that the inner dictionary for a grade can only be fetched once the load has happened, so it cannot be passed in as an argument the way the flat tables are. A lambda would solve that, but it is more machinery than one getter deserves. GetReinforceGold therefore keeps its own lock and uses TryReadXml and FindCost directly, with a TryGetValue for the outer level.

The order inside that condition is important. TryReadXml comes first, and the short-circuit means the outer table is not consulted when the load fails. Today an exception from ReadXml skips the indexing in the same way and gives 0, even if some rows have already reached a table. Keeping the lookup behind the load result preserves that. The compiler also accepts srcGoldMap after the if, because execution only gets there when the TryGetValue has run and assigned it.

Take GetFusionGold(9) with a table that has no row for grade 9. Now the indexer throws KeyNotFoundException, the catch takes it, and the caller gets 0. Afterwards TryReadXml gives true, FindCost leaves its local at 0, and the caller gets 0 with nothing thrown. If the table holds 300 for grade 2, GetFusionGold(2) gives 300 both ways.

For the reinforce getter, suppose grade 3 with source grade 1 costs 500 and grade 3 has no other source. GetReinforceGold(3, 1) returns 500 before and after. GetReinforceGold(3, 2) now throws on the inner index and returns 0; with the new lines the outer lookup succeeds, FindCost misses on 2, and the result is again 0. GetReinforceGold(7, 1), with no grade 7 at all, returns 0 at the outer lookup instead of through the catch.

The load has smaller detours of the same sort. The asset's text goes into a StringReader only to be read straight back out with ReadToEnd, which yields the same string. Handing asset.ToString() to LoadXml does the same work, and a null asset still fails on that ToString call. This was the use of System.IO in the loading code, so the import goes with it.

In the row loop, an index variable starts at 0 and is bumped after each of four reads, including once after the last read, where nothing needs it. The comment there already says the columns are read by position, and the literal positions 0 to 3 say so more directly. The conversions and their order stay the same, so a malformed column fails at the same point as before.

Callers should notice nothing. The jewel container screens and the user code call these getters with grades and use the result as a cost, and one of them asks for the slot cash with a fixed grade of 1. All public names, parameters and return types remain, and the helpers are private. The comment on GetFusionGold speaks of any exception coming back as 0; since a missing grade no longer raises one, it has to talk about a failed load and a missing grade instead.

A test should pin the points where the getters could drift apart: a stored value comes back for each table, a missing grade gives 0 everywhere, and the reinforce getter gives 0 for a missing outer grade as well as for a missing source grade. The most valuable case is a load that fails, where GetMakeGold must still throw and the other four must return 0. That one probably needs some way to supply a bad asset, since the loading code goes through static Unity-side helpers, so in practice it may have to be checked inside the engine.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.IO;
 using System.Xml;
 
 namespace ProtoData
@@ -33,15 +32,9 @@
             {
                 ReadXml();
 
-                Int32 Retvalue = 0;
-
-                // TryGetValue leaves Retvalue at 0 for a missing grade, so the result is either
-                // the stored cost or 0.
-                if (m_CreateGoldMap.TryGetValue(itemGrade, out Retvalue))
-                {
-                    return Retvalue;
-                }
-                return Retvalue;
+                // Unlike in the other getters, a failed load is not caught here and reaches the
+                // caller. Only a missing grade gives 0.
+                return FindCost(m_CreateGoldMap, itemGrade);
             }
         }
 
@@ -49,53 +42,28 @@
         {
             lock (m_CreateGoldMap)
             {
-                // A missing grade or source grade throws KeyNotFoundException, which is caught
-                // here and returns 0; the catch also turns any load failure into 0.
-                try
-                {
-                    ReadXml();
-                    return m_ReinforceGoldMap[Grade][SrcGrade];
-                }
-                catch
-                {
+                Dictionary<byte, Int32> srcGoldMap;
+
+                // The load must come first: the table of a grade exists only after it. A failed
+                // load, a missing grade and a missing source grade all return 0.
+                if (!TryReadXml() || !m_ReinforceGoldMap.TryGetValue(Grade, out srcGoldMap))
                     return 0;
-                }
+
+                return FindCost(srcGoldMap, SrcGrade);
             }
         }
 
         /// <summary>
-        /// As with the reinforce getter, any exception, including a failed load, comes back as 0.
+        /// As with the reinforce getter, a failed load comes back as 0, like a missing grade.
         /// </summary>
         public static Int32 GetFusionGold(byte Grade)
         {
-            lock (m_CreateGoldMap)
-            {
-                try
-                {
-                    ReadXml();
-                    return m_FusionGoldMap[Grade];
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            return GetCost(m_FusionGoldMap, Grade);
         }
 
         public static Int32 GetUnEquipGold(byte Grade)
         {
-            lock (m_CreateGoldMap)
-            {
-                try
-                {
-                    ReadXml();
-                    return m_UnEquipGoldMap[Grade];
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            return GetCost(m_UnEquipGoldMap, Grade);
         }
 
         /// <summary>
@@ -103,17 +71,43 @@
         /// </summary>
         public static Int32 GetOpenGemSlotCash(byte Grade)
         {
+            return GetCost(m_OpenGemsSlotCashMap, Grade);
+        }
+
+        /// <summary>
+        /// Locks, loads and looks up a cost in a table keyed by grade alone. A failed load gives 0.
+        /// </summary>
+        private static Int32 GetCost(Dictionary<byte, Int32> costMap, byte Grade)
+        {
             lock (m_CreateGoldMap)
             {
-                try
-                {
-                    ReadXml();
-                    return m_OpenGemsSlotCashMap[Grade];
-                }
-                catch
-                {
-                    return 0;
-                }
+                return TryReadXml() ? FindCost(costMap, Grade) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored cost, or 0 when the table has no such grade. Call it under the lock.
+        /// </summary>
+        private static Int32 FindCost(Dictionary<byte, Int32> costMap, byte Grade)
+        {
+            Int32 cost;
+            costMap.TryGetValue(Grade, out cost);
+            return cost;
+        }
+
+        /// <summary>
+        /// Runs the load check and reports any failure as false. Call it under the lock.
+        /// </summary>
+        private static bool TryReadXml()
+        {
+            try
+            {
+                ReadXml();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -136,24 +130,19 @@
                 asset = bundle.Load("Gem_MakeGold", typeof(TextAsset)) as TextAsset;
             }
 
-		    StringReader sr = new StringReader(asset.ToString());
-            string xmlString = sr.ReadToEnd();
-
             doc.XmlResolver = null;
-            doc.LoadXml(xmlString);
+            doc.LoadXml(asset.ToString());
 
             XmlNodeList nodeList = doc.SelectNodes("root/Gem_MakeGold");
 
             foreach (XmlNode node in nodeList)
             {
-                int index = 0;
-
                 // Four columns by position. The source grade is read for every row but is only
                 // used for Reinforce.
-                eGemGoldUseType UseType = (eGemGoldUseType)Convert.ToByte(node.ChildNodes[index].InnerText);           index++;
-                byte Grade = Convert.ToByte(node.ChildNodes[index].InnerText);                                          index++;
-                byte SrcGrade = Convert.ToByte(node.ChildNodes[index].InnerText);                                       index++;
-                Int32 Value = Convert.ToInt32(node.ChildNodes[index].InnerText);                                        index++;
+                eGemGoldUseType UseType = (eGemGoldUseType)Convert.ToByte(node.ChildNodes[0].InnerText);
+                byte Grade = Convert.ToByte(node.ChildNodes[1].InnerText);
+                byte SrcGrade = Convert.ToByte(node.ChildNodes[2].InnerText);
+                Int32 Value = Convert.ToInt32(node.ChildNodes[3].InnerText);
 
                 // Use types outside the five cases are skipped. Dictionary.Add throws on a
                 // repeated key, which ends the load with earlier rows kept.
